A failure partway through an operation on the sprite guide queue leaves it half changed. If ordering fails in Enqueue, the request stays queued although its key was never recorded, so a retry queues it twice, and the error does not say which request was involved. In Remove, a genie guideline with a missing or empty condition throws after some keys are already freed. A failed Enqueue should leave the queue as it was and name the guide key. Remove should keep such guidelines queued, as it does for an empty condition list, and finish normally.

The class depends on two collections agreeing: _queue holds the requests and _pendingKeys holds the keys that block duplicates. Both Enqueue and Remove touch one of them before the work that can fail is over. As long as nothing throws, that order is harmless. Once something does throw, the two disagree, and nothing in these methods puts them back in step.

In Enqueue the request goes into _queue first, then the contents are copied and sorted, and only at the end does _pendingKeys.Add run. The sort calls CompareTo on the requests, and when a comparison throws, List.Sort raises an InvalidOperationException around it. At that moment the new request already sits at the tail of _queue, unsorted, and its key is unknown to _pendingKeys. The comment about recording the key only after queueing covers the rejected duplicate but not this path.

Take three pending requests and a new one with GuideKey 7 whose comparison throws. Under the present lines the caller gets an exception, _queue.Count is 4 and key 7 is not pending. A second attempt with key 7 passes the Contains check, and the count becomes 5. Worse, a perfectly good request with key 8 now probably fails as well, because its sort includes the bad entry that was left behind. With the sort done on a copy that already includes the new request, the count stays 3, key 7 stays unrecorded, and key 8 is sorted only against the three healthy requests.

So I build the list from _queue, append the request to that list, sort it, and let the existing Clear and refill run only once the sort has returned. The input to the sort is the same sequence as today, with the new request last, so a successful Enqueue gives the same order. The alternative is to leave the early _queue.Enqueue in place and undo it in a catch block, but Queue has no way to take an item off its tail, so the undo would itself be a rebuild. Not touching the queue early is simpler and covers any exception the sort may raise.

The message deserves attention too. The text from List.Sort only says that comparing elements failed, which tells nobody which guide is at fault. I catch the InvalidOperationException and throw another of the same type that gives the GuideKey and the number of requests already pending. I pass on ex.InnerException when there is one, so code that catches this type and looks at the inner exception still finds the original failure. Only the text differs. I don't widen the catch: an ArgumentException from an inconsistent comparison passes through as it does now, and the queue is intact in that case as well.

Remove has the same flaw in a different form. It frees keys in the first loop and again inside the RemoveAll predicate, while _queue is only rebuilt afterwards. The predicate reads vo.condition.Count and then vo.condition[0][0]. It guards against an empty outer collection, but not against a null condition or a first entry with nothing in it. Either one throws out of Remove with some keys gone and every request still queued.

For example, call Remove with taskId 10 on two genie guidelines with identify 1: key 1 with condition [[20]] and key 2 with condition [[]]. Today key 1 matches, its key is freed, and then key 2 throws on the missing value. _queue still holds both requests, but key 1 is no longer pending, so the same guide can be queued a second time. With the new lines key 1 is dropped and freed, key 2 stays queued and pending, and Remove returns normally.

I considered throwing a descriptive exception for the malformed entry instead. The existing check already answers the nearest case, though: an entry whose condition collection is empty is kept. An entry with a null condition or an empty first row equally names no task, so it cannot be said to belong to another one, and keeping it follows the same rule. Throwing would also make every later Remove fail for as long as that entry is pending. SpriteGuideModel calls _priorityQueue?.Remove(taskId) as a plain statement, so one bad guideline would probably interrupt whatever task handling surrounds it.

The check moves into IsForOtherTask, which looks at identify first. At present identify is tested last, so an entry with another identify value and a broken condition throws even though it could never be dropped. The order does not alter the answer for well-formed entries, because all the parts must hold. IsNullOrEmpty takes any IEnumerable<T>, so the same test serves both the outer collection and its first entry without caring what kind of collection the config uses.

The keys to free are gathered in a local list and taken out of _pendingKeys with ExceptWith only after every request has been examined. That way, even a failure I have not foreseen while reading an entry leaves both collections untouched. Requests whose ExtraParam equals taskId still have their keys freed while staying in the queue. That is documented behaviour, and I leave it alone. A null request also still fails on request.GuideKey in the duplicate check, before anything has changed, so it needs nothing here.

Tests should pin down the state after a failure as well as the exception. For Enqueue, a request whose comparison throws should leave Count unchanged, put its GuideKey in the message, and not prevent a healthy request from being queued next. The failing case needs at least one request already pending, since a single item is never compared. For Remove, a null condition and an empty first row should both survive with their keys still refused by Enqueue, while a well-formed entry for another task in the same queue is dropped and its key is accepted again.

@@ -3,7 +3,11 @@
  * GuideKey. Enqueue refuses a key it already holds and then rebuilds the queue sorted. As a
  * result, Dequeue returns the highest priority first and, among equal priorities, the oldest.
  * _pendingKeys gets keys from Enqueue, and Dequeue, Clear and Remove take keys out of it.
+ * Enqueue and Remove do all work that can fail on copies first, so an exception leaves both the
+ * queue and _pendingKeys as they were. Enqueue throws InvalidOperationException, naming the
+ * GuideKey, when a request cannot be ordered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,14 +32,24 @@
             if (_pendingKeys.Contains(request.GuideKey))
                 return false;
                 
-            _queue.Enqueue(request);
-            
             // Queue has no in-place sort, so the contents are copied to a list, sorted and then
             // re-enqueued. For example, priorities 1, then 5, then 5 come out as the older 5, the
-            // newer 5, then 1.
+            // newer 5, then 1. The queue itself is not touched until the sort has succeeded.
             var list = _queue.ToList();
+            list.Add(request);
             
-            list.Sort(Comparer<SpriteGuideRequest>.Create((a, b) => a.CompareTo(b)));
+            try
+            {
+                list.Sort(Comparer<SpriteGuideRequest>.Create((a, b) => a.CompareTo(b)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Sort wraps whatever CompareTo threw, so the original failure is passed on.
+                throw new InvalidOperationException(
+                    $"Guide request with GuideKey {request.GuideKey} was not queued: " +
+                    $"it could not be ordered with the {_queue.Count} pending request(s).",
+                    ex.InnerException ?? ex);
+            }
             
             _queue.Clear();
             for (int i = 0; i < list.Count; i++)
@@ -44,7 +58,7 @@
             }
             
             // The key is recorded only after the request is actually queued, so a rejected
-            // duplicate changes nothing.
+            // duplicate or a failed sort changes nothing.
             _pendingKeys.Add(request.GuideKey);
             return true;
         }
@@ -68,13 +82,17 @@
         {
             var list = _queue.ToList();
 
-            // Requests whose ExtraParam equals taskId have their keys freed here but remain in the
+            // Keys are only collected while the requests are examined and are freed together once
+            // every request has been read.
+            var freedKeys = new List<int>();
+
+            // Requests whose ExtraParam equals taskId have their keys freed but remain in the
             // queue.
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].ExtraParam == taskId)
                 {
-                    _pendingKeys.Remove(list[i].GuideKey);
+                    freedKeys.Add(list[i].GuideKey);
                 }
             }
             
@@ -84,12 +102,12 @@
             list.RemoveAll(x =>
             {
                 bool drop = x.CustomData is ConfigGuidelinesGenieVO vo &&
-                                    vo.condition.Count > 0 &&
-                                    vo.condition[0][0] != taskId && 
-                                    vo.identify == 1;
-                if (drop) _pendingKeys.Remove(x.GuideKey);
+                                    IsForOtherTask(vo, taskId);
+                if (drop) freedKeys.Add(x.GuideKey);
                 return drop;
             });
+
+            _pendingKeys.ExceptWith(freedKeys);
 
             _queue.Clear();
             for (int i = 0; i < list.Count; i++)
@@ -97,5 +115,20 @@
                 _queue.Enqueue(list[i]);
             }
         }
+
+        // True when the entry has identify 1 and its first condition value differs from taskId.
+        // An entry with a missing or empty condition names no task, so it never matches.
+        private static bool IsForOtherTask(ConfigGuidelinesGenieVO vo, int taskId)
+        {
+            if (vo.identify != 1) return false;
+            if (IsNullOrEmpty(vo.condition) || IsNullOrEmpty(vo.condition[0])) return false;
+
+            return vo.condition[0][0] != taskId;
+        }
+
+        private static bool IsNullOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null || !items.Any();
+        }
     }
 }
